The trigger handlers in the bus-stop mission spell out the four door-marker tags again and again: separate per-tag checks set or clear each flag on enter and on exit, and the same four-way tag test is repeated inside the enter handler before cancelling the close and before every passenger or green-rect step. Adding or renaming a marker means touching every copy. The tag-to-flag mapping should live in one place, with the same behaviour on every trigger as today.

OnTriggerEnter begins with four independent ifs, each of which sets one of BusStandColliderBool1 to 4 when the collider carries the matching DoorOpeningCollider tag. It then repeats the full four-way tag comparison before CancelInvoke("CloseDoor"). Inside the all-flags-held branch it repeats it three more times: once around the stop-1 passenger start, once around the stop-2 branch, and once around GreenRectsFalse. OnTriggerExit has its own copy of the four per-tag ifs, this time clearing the flags. In total that is six spellings of the same mapping from tag to flag, and they only stay consistent because someone copied them carefully.

I want one method that takes the tag and the desired state, sets the matching flag, and reports whether the tag was a marker at all. The enter handler calls it with true and stores the answer in a local onMarker. The exit handler calls it with false and ignores the answer, because the exit handler keeps its own all-clear test. A plain helper that only answers "is this a marker" would still leave two copies of the flag assignments, so I prefer one method that both assigns and answers. The tags exclude each other, so an else-if chain inside it behaves exactly like the four separate ifs. In OnTriggerExit the LastDropPassenger block still runs before the flags are cleared, as it does now.

The three repeated tag tests inside the all-held branch sit next to each other with nothing in between. That means I can fold them into a single if (onMarker) block that runs the stop-1 start, the stop-2 branch and GreenRectsFalse in their current order. The inner StopCounter tests keep their indentation, so only the closing braces and repeated headers between them go away.

The case I have to keep intact is a non-marker trigger entered while all four flags are already true. LastPassenger is the obvious one, and the CharacterMove colliders probably are too. Take the bus parked on all four markers at stop 1, with LastPassenger entered. Today no flag changes, the tag tests all fail, CancelInvoke is skipped, the door collider is enabled, OpenDoor is invoked and the cameras swap, but no passengers start and no green rects hide. With onMarker false the new code does the same. Now take flags 1, 2 and 4 held and DoorOpeningCollider3 entered. Before and after the change, flag 3 is set, CloseDoor is cancelled, and because StopCounter is 1 the stop-1 walkers are enabled and green rects 0 and 1 are hidden.

A test should send OnTriggerEnter for the four marker tags in turn and check that the passengers start only on the fourth. It should then send a LastPassenger-tagged collider while all four are held and check that no passenger group is touched by the marker path. Finally it should send OnTriggerExit for all four and confirm that CloseDoor still closes the doors a second later.

@@ -211,21 +211,10 @@
 	/// door 0.5 s later and switches to the bus-stop camera.
 	/// </summary>
 	void OnTriggerEnter (Collider other) {
-		if (other.gameObject.tag == "DoorOpeningCollider") {
-			BusStandColliderBool1 = true;
-		}
-		if (other.gameObject.tag == "DoorOpeningCollider2") {
-			BusStandColliderBool2 = true;
-		}
-		if (other.gameObject.tag == "DoorOpeningCollider3") {
-			BusStandColliderBool3 = true;
-		}
-		if (other.gameObject.tag == "DoorOpeningCollider4") {
-			BusStandColliderBool4 = true;
-		}
+		bool onMarker = SetMarkerFlag (other.gameObject.tag, true);
 		// Back on a marker within a second of leaving them all: the pending CloseDoor would clear
 		// the flags just set.
-		if (other.gameObject.tag == "DoorOpeningCollider" || other.gameObject.tag == "DoorOpeningCollider2" || other.gameObject.tag == "DoorOpeningCollider3" || other.gameObject.tag == "DoorOpeningCollider4") {
+		if (onMarker) {
 			CancelInvoke ("CloseDoor");
 		}
 		// The door opens only when the last of the four triggers is entered. Any earlier entry
@@ -235,7 +224,9 @@
 		// The door collider is looked up by hierarchy path, so a bus object with a different name
 		// or child path breaks this call.
 		GameObject.Find("PakBus/BusDoor").GetComponent<BoxCollider> ().enabled = true;
-		if (other.gameObject.tag == "DoorOpeningCollider" || other.gameObject.tag == "DoorOpeningCollider2" || other.gameObject.tag == "DoorOpeningCollider3" || other.gameObject.tag == "DoorOpeningCollider4") {
+		// Passengers and green rects respond only to the four markers; any other trigger entered
+		// while the bus stands on them still opens the door but moves nobody.
+		if (onMarker) {
 			// All five references must be set; if any is missing, none of the stop-1 passengers
 			// start walking.
 			if (StopCounter == 1 && BusStopPsngr1 != null && BusStopPsngr2 != null && BusStopPsngr3 != null && BusStopPsngr4 != null && BusStopPsngr5 != null) {
@@ -245,8 +236,6 @@
 				BusStopPsngr4.GetComponent<CharacterMove> ().enabled = true;
 				BusStopPsngr5.GetComponent<CharacterMove> ().enabled = true;
 			}
-		}
-		if (other.gameObject.tag == "DoorOpeningCollider" || other.gameObject.tag == "DoorOpeningCollider2" || other.gameObject.tag == "DoorOpeningCollider3" || other.gameObject.tag == "DoorOpeningCollider4") {
 			if (StopCounter == 2) {
 					if (BusStop2Psngr1 != null && BusStop2Psngr2 != null && BusStop2Psngr3 != null && BusStop2Psngr4 != null && BusStop2Psngr5 != null) {
 						if (StaticPassengersBusStop1 != null) {
@@ -263,8 +252,6 @@
 				// when their references are missing.
 				Invoke ("BusStop2PassengersActive", 1f);
 			}
-		}
-		if (other.gameObject.tag == "DoorOpeningCollider" || other.gameObject.tag == "DoorOpeningCollider2" || other.gameObject.tag == "DoorOpeningCollider3" || other.gameObject.tag == "DoorOpeningCollider4") {
 			GreenRectsFalse ();
 		}
 			// OpenDoor runs half a second later and sets counter to 1, which starts the open
@@ -305,23 +292,31 @@
 			AllBusStopsFalseMethod ();
 			Invoke ("MissionCompleteDelay", 3.5f);
 		}
-		if (other.gameObject.tag == "DoorOpeningCollider") {
-			BusStandColliderBool1 = false;
-		}
-		if (other.gameObject.tag == "DoorOpeningCollider2") {
-			BusStandColliderBool2 = false;
-		}
-		if (other.gameObject.tag == "DoorOpeningCollider3") {
-			BusStandColliderBool3 = false;
-		}
-		if (other.gameObject.tag == "DoorOpeningCollider4") {
-			BusStandColliderBool4 = false;
-		}
+		SetMarkerFlag (other.gameObject.tag, false);
 		// CloseDoor is scheduled only once every flag is clear; entering a marker within that
 		// second cancels it.
 		if (!BusStandColliderBool1 && !BusStandColliderBool2 && !BusStandColliderBool3 && !BusStandColliderBool4) {
 			Invoke ("CloseDoor", 1f);
 		}
+	}
+
+	/// <summary>
+	/// Sets the flag of the marker named by tag and returns true; any other tag leaves every flag
+	/// untouched and returns false.
+	/// </summary>
+	bool SetMarkerFlag (string tag, bool held) {
+		if (tag == "DoorOpeningCollider") {
+			BusStandColliderBool1 = held;
+		} else if (tag == "DoorOpeningCollider2") {
+			BusStandColliderBool2 = held;
+		} else if (tag == "DoorOpeningCollider3") {
+			BusStandColliderBool3 = held;
+		} else if (tag == "DoorOpeningCollider4") {
+			BusStandColliderBool4 = held;
+		} else {
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
